The wizard test fixture records each side in isolation. The wizard logs its own actions, and each step keeps a load counter and a validated flag. Nothing shows how these interleave. A test cannot check, for example, that step Two's content loaded before Finished ran, or that a rejected field stopped a step from validating.

The fixture should keep one ordered record covering the wizard's actions and its steps' events, with a way to read back one step's share. Existing assertions on the wizard's call list and the step counters must keep working unchanged.

Today `RecordingWizard` appends the name of each overridden action to `Calls`: Finished, Cancelled, ShowHelp, ShowVideo, PrintContent and SaveProgressAndClose. `TestStep` keeps its own separate evidence. `ContentLoads` is incremented in `GetContent`, and `StepValidated` is set in `Step_Validated`. `Field_Validating` decides validity from whether the field's text is empty, but leaves no trace of its verdict except the returned bool and the response text it hands back to the wizard.

Every one of these records is local to one object, so all ordering information is lost. If a test finishes the wizard and then sees `m_Step2.ContentLoads == 1` and `Calls` equal to just "Finished", it cannot tell whether the load came before or after the finish. It also cannot tell whether `Step_Validated` ran after or instead of a rejected field. Much of the wizard's job is sequencing: load content when a step becomes current, validate before leaving, finish after the last step. The fixture cannot state any of that directly.

The cause is structural. The steps have no shared sink to write into. The wizard's overrides write only into `Calls`, which is also the list existing tests compare against. Adding step events to `Calls` would look like the shortest route. However, any current assertion that `Calls` holds exactly one entry such as "Finished" would break once step loads appear in it. `Calls` must therefore stay as it is, and the ordered record has to be a second list.

I am putting that list, `Timeline`, on `RecordingWizard`. The wizard is the one object every step test already has. Each override now goes through a private `Record` helper, which appends the action's name to both `Calls` and `Timeline`, so `Calls` receives exactly the strings it receives today, in the same order. Wizard actions appear on the timeline under their bare names. Step events appear as the step name, a dot, and the event, for example "Two.GetContent". None of the six action names contains a dot, so the two kinds can be told apart by the prefix.

On the step side, `TestStep` gets a public `Timeline` field that is null by default, plus a private `Note` helper. `Note` does nothing while the field is null and otherwise appends `StepName + "." + event`. `GetContent` still increments `ContentLoads` and still returns true, and it now also notes "GetContent". `Step_Validated` still sets `StepValidated` and now notes "Step_Validated". `Field_Validating` keeps the same response text, "Field is required." for empty text and the empty string otherwise, and the same return value. It now notes "Accepted" or "Rejected" according to that verdict.

I considered giving `TestStep` a constructor that takes the list. The steps are created in field initializers of `WizardTest`, though, and a field initializer cannot refer to `m_Wizard`, another instance field. Moving the step construction into a constructor would also leave steps created elsewhere, such as the extra "Inserted" step in the wizard tests, needing a second path anyway. A settable field plus a protected `Track(TestStep)` helper on the fixture covers both cases. `HostWizard` tracks the three standard steps, and a test tracks any extra step it builds.

The tracking has to happen before the steps are handed over. `AddStep` or `Host` probably makes the first step current and loads its content. If `Track` ran after `AddStep`, that first "One.GetContent" would be missing from the timeline while still counted in `ContentLoads`, and the two records would disagree. So `HostWizard` calls `Track` on all three steps immediately before the three `AddStep` calls, and the comment there is updated to say so.

For reading the timeline back per step, I am adding `StepEvents(string stepName)`. It returns the entries that start with the step's name and a dot, with that prefix removed. The comparison is ordinal so culture cannot affect it. A test can then assert that step Two saw "Rejected" and never "Step_Validated" without picking through the wizard's own entries. The full `Timeline` stays available for assertions across objects.

Here are two examples, for a test that hosts the wizard with no panels. Under the present code, an empty `m_Step1.Field` that is validated gives the response "Field is required." and returns false, and afterwards nothing records that this happened. Under the new code the same call gives the same response and the same false, and `m_Wizard.Timeline` gains "One.Rejected". With text "x" the response is empty, the result is true, and the entry is "One.Accepted". If the test then drives the wizard to finish, `Calls` is "Finished" under both versions. `Timeline` ends with "Finished", and `StepEvents("One")` lists "GetContent" ahead of whatever validation entries followed.

There are edge cases. An untracked step behaves exactly as before: `Note` is a no-op, its counters still move, and it contributes nothing to the timeline. A test that forgets to call `Track` on its inserted step simply sees no entries for it, which is the correct reading of an untracked step rather than a wrong one. `Field_Validating` may run more than once per attempt to leave a step, and each run adds an entry. That is deliberate, because the number of validations is itself something a test may want to pin down. Step names containing a dot would confuse `StepEvents`, but the fixture's names are One, Two, Three and Inserted.

The header comment describes what the fixture records, and the comment above `AddStep` describes the order of the steps. I am extending the header to mention the shared timeline, and the step-order comment to say that the steps are tracked before they are added. The summary on `Calls` still holds, since each override still appends its own name there. The comment on `GetContent` about counting loads stays true. `Find` and `Click` are unrelated to this purpose and stay untouched.

Tests built on this should pin down several things. The first content load of step One precedes any wizard action. Moving from One to Two produces "One.Accepted" or "One.Step_Validated" before "Two.GetContent". A required, empty field yields "Rejected" with no following "Step_Validated" and no load of the next step. Finishing from step Three puts "Finished" after every step entry. Existing tests that read `Calls`, `ContentLoads` or `StepValidated` need no change, because all three are fed exactly as before.

@@ -4,6 +4,8 @@
  * non-empty field. A base class builds a 600 by 400 wizard with three steps and hosts it. Optional
  * navigation and information panels are added to the wizard's controls before being assigned.
  * Steps are added in the order One, Two, Three, forming the chain the tests walk.
+ * Besides each object's own record, the wizard keeps a timeline that tracked steps write to as
+ * well, so tests can assert the order of events across the wizard and its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
         /// order.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
-        public override void Finished() { Calls.Add("Finished"); }
-        public override void Cancelled() { Calls.Add("Cancelled"); }
-        public override void ShowHelp() { Calls.Add("ShowHelp"); }
-        public override void ShowVideo() { Calls.Add("ShowVideo"); }
-        public override void PrintContent() { Calls.Add("PrintContent"); }
-        public override void SaveProgressAndClose() { Calls.Add("SaveProgressAndClose"); }
+
+        /// <summary>
+        /// Every wizard action and every event of a tracked step, in the order they happened.
+        /// Wizard actions appear under their own names, step events as the step name, a dot and
+        /// the event, such as "Two.GetContent".
+        /// </summary>
+        public readonly List<string> Timeline = new List<string>();
+
+        public override void Finished() { Record("Finished"); }
+        public override void Cancelled() { Record("Cancelled"); }
+        public override void ShowHelp() { Record("ShowHelp"); }
+        public override void ShowVideo() { Record("ShowVideo"); }
+        public override void PrintContent() { Record("PrintContent"); }
+        public override void SaveProgressAndClose() { Record("SaveProgressAndClose"); }
+
+        private void Record(string action)
+        {
+            Calls.Add(action);
+            Timeline.Add(action);
+        }
     }
 
     /// <summary>A step that counts its content loads and can require its field to be filled.</summary>
@@ -36,6 +52,11 @@
         public readonly TextBox Field = new TextBox();
         public int ContentLoads;
         public bool StepValidated;
+
+        /// <summary>
+        /// The timeline this step writes its events to, or null while the step is not tracked.
+        /// </summary>
+        public List<string> Timeline;
 
         /// <summary>
         /// Valid and RequiredFieldsSet start true, so the step can be left freely until
@@ -54,11 +75,19 @@
             FieldsToValidate.Add(Field);
         }
 
+        /// <summary>Writes an event of this step to its timeline, if it is tracked.</summary>
+        private void Note(string stepEvent)
+        {
+            if (Timeline != null)
+                Timeline.Add(StepName + "." + stepEvent);
+        }
+
         protected override bool GetContent()
         {
             // Counts every load, so tests can tell whether content is fetched only when a step
             // becomes current.
             ContentLoads++;
+            Note("GetContent");
             return true;
         }
 
@@ -68,12 +97,16 @@
         protected override bool Field_Validating(Control controlToValidate, out string response)
         {
             response = (controlToValidate.Text.Length == 0) ? "Field is required." : "";
-            return response.Length == 0;
+            // Each verdict is noted, so tests can see a rejection that kept the step from validating.
+            bool accepted = response.Length == 0;
+            Note(accepted ? "Accepted" : "Rejected");
+            return accepted;
         }
 
         public override void Step_Validated()
         {
             StepValidated = true;
+            Note("Step_Validated");
         }
     }
 
@@ -98,12 +131,22 @@
                 m_Wizard.Controls.Add(information);
                 m_Wizard.InformationPanel = information;
             }
-            // The steps are added in this order, so GotoStep numbers 1 to 3 and the names One,
-            // Two, Three map to them.
+            // The steps are tracked before being added, so a content load made while adding or
+            // hosting already reaches the timeline. They are added in this order, so GotoStep
+            // numbers 1 to 3 and the names One, Two, Three map to them.
+            Track(m_Step1);
+            Track(m_Step2);
+            Track(m_Step3);
             m_Wizard.AddStep(m_Step1);
             m_Wizard.AddStep(m_Step2);
             m_Wizard.AddStep(m_Step3);
             Host(m_Wizard);
+        }
+
+        /// <summary>Makes the step write its events to the wizard's timeline.</summary>
+        protected void Track(TestStep step)
+        {
+            step.Timeline = m_Wizard.Timeline;
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -111,6 +154,19 @@
             // Searches all descendants and takes the first match; with no match the empty array
             // makes [0] throw IndexOutOfRangeException.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>The timeline entries of one step, in order, without the step name.</summary>
+        protected List<string> StepEvents(string stepName)
+        {
+            string prefix = stepName + ".";
+            List<string> events = new List<string>();
+            foreach (string entry in m_Wizard.Timeline)
+            {
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    events.Add(entry.Substring(prefix.Length));
+            }
+            return events;
         }
 
         /// <summary>Clicks a control the way its Click event is raised by a mouse click.</summary>
